The payment tests only ever exercise one pay method on a fresh order. Either it pays the whole 19.70, or two coupons pay a fixed 8.00 and everything is cancelled at once. Three things are never checked: that an order paid only in part keeps the right amount payable, that a second pay method can settle the remainder, and that cancelling one method leaves another method's lines, CRM balances and ORDER_PAY share alone. Tills split payments like this all the time. Please cover partial and mixed payments on the seeded order so a regression in the payable calculation or in cancel scoping shows up.

Every CRM payment test starts from SeedOrder. It prepares a 19.70 order and three pay codes: stored value at :ID + 1, coupons at :ID + 2 and bank cards at :ID + 3. It also seeds two CRM members. Member :ID holds 90.00 stored and a 20.00 coupon. Member :ID + 1 holds 50.00 and a 10.00 coupon.

The existing tests then each take one pay type through Consume and Query, and all but the bank-card test also through Cancel. StoredValuePaymentIsConsumedQueriedAndCancelledAtTheCrm pays 10.00 + 9.70 in a single call, so the payable drops straight to 0.00. The two coupon tests pay 8.00 and leave 11.70. The bank-card test pays 10.00 + 9.70 with type 1. No test ever puts a second Consume on an order that already has a payment.

That leaves real gaps. Nothing checks amountPayable after a first call that covers only part of the order. Nothing checks that a second call under a new guid computes from what the first call left. Nothing checks that Cancel scopes itself to the lines and guid it names. Each CRM test also cancels everything it paid. So a Cancel that reversed every CRM line of the order, or cleared all of ORDER_PAY, would still pass: Lines, Crm and Paid would come out the same whether the reversal was scoped or not.

The shape of the work comes from what is already there. Lines(orderNo) reads every ORDER_PAYMENT_CRM row of the order in INX order, with no filter on pay type. That makes it a good witness when coupons and a card share an order. Crm(shop, table) reads both members' balances from either stub table. Paid(orderNo) sums ORDER_PAY for the order, and its empty-string result after a full cancel is already relied on by the coupon tests. No new class-level helper is needed for checking, only for posting.

The new tests would otherwise repeat the long anonymous Consume and Cancel objects many times over. So I introduce small builders next to Paid. Card(shop, member, amount) builds a stored-value line and Coupon(shop, member, usedMoney) builds a member coupon line. Both carry the member's seeded balance, exactly as the existing arrays do. PayByCard, CancelCard, PayByCoupon and CancelCoupon post those lines with the same fields as the existing calls: type 2 with czkCard, or type 4 with yhqCard, and the right pay code.

They take params object[]. Json.NET serialises each element by its runtime type, so the posted JSON matches what the inline arrays produce today. I leave the existing tests on their inline arrays. Rewriting them is not needed and would only risk their checks.

Because the builders send the seeded balance, each card must be charged only once before it is cancelled. That is how the existing stored-value test uses its cards, and I note it in the builder's summary.

The first new case pays 10.00 from C1 alone. It expects amountPayable "9.70", Lines { "10.00 1 T" }, balances { "80.00", "50.00" } with C2 untouched, and Paid "10.00". The type 2 query must return a single line "10.00 1". Cancel must bring the payable back to "19.70" under Data.data, as the full stored-value test does, and move the line to "10.00 2 T". It must also restore 90.00 and leave Paid at the empty string that a NULL sum gives.

The second case splits the same cards across two calls, G1 then G2. The second call must answer "0.00", since 9.70 is exactly what 19.70 - 10.00 leaves. Cancelling only the second card under G2 is the part I care about. It must give amountPayable "9.70", lines { "10.00 1 T", "9.70 2 T" }, balances { "80.00", "50.00" } and Paid "10.00". Today nothing catches a cancel that reverses the first card as well.

The coupon-and-card case pays 5.00 + 3.00 by Consume_CRM, then 11.70 from C1. The balances become 15.00 and 7.00 on coupons and 78.30 and 50.00 on stored value, and Paid becomes "19.70". Lines then holds "5.00 1 T", "3.00 1 T" and "11.70 1 T".

Cancelling the coupons is checked against that mixed state. The coupon balances must return to 20.00 and 10.00 while the member stays at 78.30. The card line must stay at status 1 and Paid must read "11.70". Cancelling the card afterwards must reopen 19.70 and end with Paid "". The type 4 and type 2 queries with their pay codes must each list only their own lines, two coupons and one card of 11.70.

The coded-coupon case mirrors this with a single coded coupon of 5.00 under "K" + Id + "-1". I seed only coupon A, so the status check never depends on the default status of a coupon that was never touched. CARDID holds the coupon code on a coded line but a card id on a stored-value line. The existing test also never asserts a transaction id for coded coupons. So the local helper there compares only SKJE and STATUS.

The expected sequence follows from the amounts. First "14.70" payable, then "0.00" after the card, with C1 at 90.00 - 14.70 = 75.30. Cancelling the card gives "14.70" payable with the coupon still at STATUS 2 and Paid "5.00". Cancelling the coupon then gives STATUS 0 and Paid "".

The finally block needs the same extra cleanup as the existing coded test. Transactions go before their items, because the transaction delete finds its ids through the items. Then the coupon row goes. DeleteOrder does not reach rows keyed by CODE.

The bank-card case pays 10.00 by type 1, and Paid must read "10.00". C2 then pays 9.70 and the payable must be "0.00". This checks that the stored-value path counts bank-card ORDER_PAY rows when it computes the remainder. Lines must show only { "9.70 1 T" }, because bank-card lines do not go to ORDER_PAYMENT_CRM. The balances must be { "90.00", "40.30" }. The type 1 query must still find exactly "6222001 10.00 LS1" and the type 2 query exactly "9.70 1".

All new tests use SeedOrder and DeleteOrder inside try/finally, as the others do, so a failed assertion leaves no rows behind. I also widen the class summary so that it names the payment endpoints it now covers, alone and mixed on one order. Nothing else in the file changes behaviour. No existing assertion is dropped or loosened.

@@ -12,8 +12,9 @@
 namespace BackEnd.Tests
 {
     /// <summary>
-    /// Goods and inventory (cyapi/pos/product), mobile pay (cyapi/pos/o2o), the invoice scan (/invoice/scan) and the
-    /// box-code partner (cyapi/pos/syvira), posted to the started site as a till does.
+    /// Goods and inventory (cyapi/pos/product), mobile pay (cyapi/pos/o2o), the invoice scan (/invoice/scan), CRM and
+    /// bank-card payments of an order (cyapi/pos/payment), alone and mixed on one order, and the box-code partner
+    /// (cyapi/pos/syvira), posted to the started site as a till does.
     /// </summary>
     public class PaymentGoodsTests
     {
@@ -665,6 +666,45 @@
         }
 
         /// <summary>
+        /// A stored-value line under pay code :ID + 1 for member :ID (member 0, card C1) or :ID + 1 (member 1, card C2).
+        /// The balance sent is the member's seeded 90.00 or 50.00, so each card is charged once before it is cancelled.
+        /// </summary>
+        private static object Card(Shop shop, int member, string amount)
+        {
+            return new { payCode = (shop.Id + 1).ToString(), cardNo = member == 0 ? "C1" : "C2", cardId = shop.Id + member, amount, balance = member == 0 ? "90.00" : "50.00" };
+        }
+
+        /// <summary>A member coupon line of coupon type :ID under pay code :ID + 2, with the member's seeded coupon balance of 20.00 or 10.00.</summary>
+        private static object Coupon(Shop shop, int member, string usedMoney)
+        {
+            return new { cardId = shop.Id + member, cardCode = member == 0 ? "C1" : "C2", couponType = shop.Id, usedMoney, balance = member == 0 ? "20.00" : "10.00", payCode = (shop.Id + 2).ToString() };
+        }
+
+        /// <summary>Pays the order from the given stored-value lines through Consume (type 2) under the given guid.</summary>
+        private static JObject PayByCard(Shop shop, string orderNo, string guid, params object[] cards)
+        {
+            return shop.Post("cyapi/pos/payment/Consume", new { orderno = orderNo, storeCode = shop.Store, guid, type = 2, saleType = 0, czkCard = cards });
+        }
+
+        /// <summary>Cancels the given stored-value lines of the order under the guid they were paid with.</summary>
+        private static JObject CancelCard(Shop shop, string orderNo, string guid, params object[] cards)
+        {
+            return shop.Post("cyapi/pos/payment/Cancel", new { orderno = orderNo, storeCode = shop.Store, sktno = shop.Till, jlbh = shop.Store, guid, type = 2, code = (shop.Id + 1).ToString(), czkCard = cards });
+        }
+
+        /// <summary>Pays the order from the given member coupons through Consume_CRM (type 4) under the given guid.</summary>
+        private static JObject PayByCoupon(Shop shop, string orderNo, string guid, params object[] coupons)
+        {
+            return shop.Post("cyapi/pos/payment/Consume_CRM", new { orderno = orderNo, storeCode = shop.Store, guid, type = 4, saleType = 0, yhqCard = coupons });
+        }
+
+        /// <summary>Cancels the given member coupons of the order under the guid they were paid with.</summary>
+        private static JObject CancelCoupon(Shop shop, string orderNo, string guid, params object[] coupons)
+        {
+            return shop.Post("cyapi/pos/payment/Cancel", new { orderno = orderNo, storeCode = shop.Store, sktno = shop.Till, jlbh = shop.Store, guid, type = 4, code = (shop.Id + 2).ToString(), yhqCard = coupons });
+        }
+
+        /// <summary>
         /// Pays the whole order from two stored-value cards, queries the lines, cancels them, and
         /// then checks a closed order and a missing store.
         /// </summary>
@@ -725,6 +765,88 @@
         }
 
         /// <summary>
+        /// One stored-value card pays only part of the order. The rest stays payable, and cancelling the card makes
+        /// the whole order payable again with nothing left in ORDER_PAY.
+        /// </summary>
+        [Fact]
+        public void StoredValueThatPaysPartOfTheOrderLeavesTheRestPayable()
+        {
+            using (var shop = new Shop())
+            {
+                string orderNo = SeedOrder(shop);
+                try
+                {
+                    // 10.00 from member C1 leaves 19.70 - 10.00 = 9.70 payable.
+                    object card = Card(shop, 0, "10.00");
+                    JObject res = PayByCard(shop, orderNo, "G1", card);
+                    Assert.Equal("0", (string)res["Code"]);
+                    Assert.Equal("9.70", (string)res["Data"]["amountPayable"]);
+                    Assert.Equal(new[] { "10.00 1 T" }, Lines(orderNo));
+                    // Only C1 is charged: 90.00 - 10.00 = 80.00, while C2 keeps its 50.00.
+                    Assert.Equal(new[] { "80.00", "50.00" }, Crm(shop, "CRMSTUB_MEMBER"));
+                    Assert.Equal("10.00", Paid(orderNo));
+
+                    res = shop.Post("cyapi/pos/payment/Query", new { orderNo, code = (shop.Id + 1).ToString(), type = 2 });
+                    JToken line = Assert.Single(res["Data"]["czkCard"]);
+                    Assert.Equal("10.00 1", (string)line["amount"] + " " + (string)line["status"]);
+
+                    // The cancel reopens the whole 19.70 and gives C1 its 90.00 back.
+                    res = CancelCard(shop, orderNo, "G1", card);
+                    Assert.Equal("0", (string)res["Code"]);
+                    Assert.Equal("19.70", (string)res["Data"]["data"]["amountPayable"]);
+                    Assert.Equal(new[] { "10.00 2 T" }, Lines(orderNo));
+                    Assert.Equal(new[] { "90.00", "50.00" }, Crm(shop, "CRMSTUB_MEMBER"));
+                    Assert.Equal("", Paid(orderNo));
+                }
+                finally
+                {
+                    DeleteOrder(shop, orderNo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two cards pay the order in two separate Consume calls. Cancelling only the second card reopens its 9.70 and
+        /// leaves the first card's line, balance and ORDER_PAY share as they were.
+        /// </summary>
+        [Fact]
+        public void SecondCardCompletesTheOrderAndCancellingItLeavesTheFirst()
+        {
+            using (var shop = new Shop())
+            {
+                string orderNo = SeedOrder(shop);
+                try
+                {
+                    object first = Card(shop, 0, "10.00"), second = Card(shop, 1, "9.70");
+                    Assert.Equal("9.70", (string)PayByCard(shop, orderNo, "G1", first)["Data"]["amountPayable"]);
+                    // The second call, under its own guid, pays exactly the 9.70 the first left.
+                    JObject res = PayByCard(shop, orderNo, "G2", second);
+                    Assert.Equal("0", (string)res["Code"]);
+                    Assert.Equal("0.00", (string)res["Data"]["amountPayable"]);
+                    Assert.Equal(new[] { "10.00 1 T", "9.70 1 T" }, Lines(orderNo));
+                    Assert.Equal(new[] { "80.00", "40.30" }, Crm(shop, "CRMSTUB_MEMBER"));
+                    Assert.Equal("19.70", Paid(orderNo));
+
+                    // The lines of both calls come back from one query.
+                    res = shop.Post("cyapi/pos/payment/Query", new { orderNo, code = (shop.Id + 1).ToString(), type = 2 });
+                    Assert.Equal(new[] { "10.00 1", "9.70 1" }, res["Data"]["czkCard"].Select(t => (string)t["amount"] + " " + (string)t["status"]));
+
+                    // Only C2's line is reversed: 9.70 is payable again and C1 stays charged.
+                    res = CancelCard(shop, orderNo, "G2", second);
+                    Assert.Equal("0", (string)res["Code"]);
+                    Assert.Equal("9.70", (string)res["Data"]["data"]["amountPayable"]);
+                    Assert.Equal(new[] { "10.00 1 T", "9.70 2 T" }, Lines(orderNo));
+                    Assert.Equal(new[] { "80.00", "50.00" }, Crm(shop, "CRMSTUB_MEMBER"));
+                    Assert.Equal("10.00", Paid(orderNo));
+                }
+                finally
+                {
+                    DeleteOrder(shop, orderNo);
+                }
+            }
+        }
+
+        /// <summary>
         /// Pays part of the order with two member coupons through Consume_CRM, then queries the
         /// lines, cancels them and checks a missing guid.
         /// </summary>
@@ -764,6 +886,56 @@
                     // An empty guid is refused, and the message is in Tips.
                     res = shop.Post("cyapi/pos/payment/Consume_CRM", new { orderno = orderNo, storeCode = shop.Store, guid = "", type = 4, yhqCard = coupons });
                     Assert.Equal("guid数据缺失", (string)res["Tips"]);
+                }
+                finally
+                {
+                    DeleteOrder(shop, orderNo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two member coupons pay 8.00 and a stored-value card the 11.70 they leave. Cancelling the coupons gives back
+        /// only the coupon balances; the card's line and charge stay until the card is cancelled too.
+        /// </summary>
+        [Fact]
+        public void CouponsAndStoredValuePayTheOrderTogether()
+        {
+            using (var shop = new Shop())
+            {
+                string orderNo = SeedOrder(shop);
+                try
+                {
+                    object[] coupons = { Coupon(shop, 0, "5.00"), Coupon(shop, 1, "3.00") };
+                    JObject res = PayByCoupon(shop, orderNo, "G1", coupons);
+                    Assert.Equal("11.70", (string)res["Data"]["amountPayable"]);
+                    // C1's stored value pays the rest: 90.00 - 11.70 = 78.30.
+                    object card = Card(shop, 0, "11.70");
+                    res = PayByCard(shop, orderNo, "G2", card);
+                    Assert.Equal("0", (string)res["Code"]);
+                    Assert.Equal("0.00", (string)res["Data"]["amountPayable"]);
+                    Assert.Equal(new[] { "5.00 1 T", "3.00 1 T", "11.70 1 T" }, Lines(orderNo));
+                    Assert.Equal(new[] { "15.00", "7.00" }, Crm(shop, "CRMSTUB_COUPON"));
+                    Assert.Equal(new[] { "78.30", "50.00" }, Crm(shop, "CRMSTUB_MEMBER"));
+                    Assert.Equal("19.70", Paid(orderNo));
+
+                    // Each pay type's query lists only its own lines.
+                    res = shop.Post("cyapi/pos/payment/Query", new { orderNo, code = (shop.Id + 2).ToString(), type = 4 });
+                    Assert.Equal(new[] { "C1 5.00", "C2 3.00" }, res["Data"]["yhqCard"].Select(t => (string)t["cardCode"] + " " + (string)t["usedMoney"]));
+                    res = shop.Post("cyapi/pos/payment/Query", new { orderNo, code = (shop.Id + 1).ToString(), type = 2 });
+                    Assert.Equal("11.70", (string)Assert.Single(res["Data"]["czkCard"])["amount"]);
+
+                    res = CancelCoupon(shop, orderNo, "G1", coupons);
+                    Assert.Equal("0", (string)res["Code"]);
+                    Assert.Equal(new[] { "5.00 2 T", "3.00 2 T", "11.70 1 T" }, Lines(orderNo));
+                    Assert.Equal(new[] { "20.00", "10.00" }, Crm(shop, "CRMSTUB_COUPON"));
+                    Assert.Equal(new[] { "78.30", "50.00" }, Crm(shop, "CRMSTUB_MEMBER"));
+                    Assert.Equal("11.70", Paid(orderNo));
+
+                    res = CancelCard(shop, orderNo, "G2", card);
+                    Assert.Equal("19.70", (string)res["Data"]["data"]["amountPayable"]);
+                    Assert.Equal(new[] { "90.00", "50.00" }, Crm(shop, "CRMSTUB_MEMBER"));
+                    Assert.Equal("", Paid(orderNo));
                 }
                 finally
                 {
@@ -834,6 +1006,65 @@
             }
         }
 
+        /// <summary>
+        /// A coded coupon pays 5.00 and a stored-value card the 14.70 left. Cancelling the card leaves the coupon used,
+        /// and only cancelling the coupon frees it again.
+        /// </summary>
+        [Fact]
+        public void CodedCouponAndStoredValuePayTheOrderTogether()
+        {
+            using (var shop = new Shop())
+            {
+                string orderNo = SeedOrder(shop);
+                var codes = new { A = "K" + shop.Id + "-1" };
+                try
+                {
+                    shop.Db.ExecuteNonQuery("INSERT INTO CRMSTUB_CODEDCOUPON (CODE, NAME, BALANCE, DATE_VALID) VALUES (:A, '编码券', 5, '2099-12-31')", codes);
+                    string Coupons() => string.Join(",", DbHelper.SelectAll("SELECT STATUS FROM CRMSTUB_CODEDCOUPON WHERE CODE = :A", codes).Rows.Cast<DataRow>().Select(r => r["STATUS"]));
+                    // CARDID holds the coupon code on one line and the card on the other, so only amount and status are
+                    // compared.
+                    string[] Amounts() => DbHelper.SelectAll("SELECT SKJE, STATUS FROM ORDER_PAYMENT_CRM WHERE ORDERNO = :ORDERNO ORDER BY INX", new { ORDERNO = orderNo })
+                        .Rows.Cast<DataRow>().Select(r => r["SKJE"] + " " + r["STATUS"]).ToArray();
+                    var coupon = new[] { new { payCode = (shop.Id + 2).ToString(), couponCode = codes.A, amount = "5.00" } };
+                    JObject res = shop.Post("cyapi/pos/payment/Consume", new { orderno = orderNo, storeCode = shop.Store, guid = "G1", type = 4, saleType = 0, bmqCard = coupon });
+                    Assert.Equal("0", (string)res["Code"]);
+                    Assert.Equal("14.70", (string)res["Data"]["amountPayable"]);
+
+                    // C1 pays the rest: 90.00 - 14.70 = 75.30.
+                    object card = Card(shop, 0, "14.70");
+                    res = PayByCard(shop, orderNo, "G2", card);
+                    Assert.Equal("0.00", (string)res["Data"]["amountPayable"]);
+                    Assert.Equal(new[] { "5.00 1", "14.70 1" }, Amounts());
+                    Assert.Equal("2", Coupons());
+                    Assert.Equal(new[] { "75.30", "50.00" }, Crm(shop, "CRMSTUB_MEMBER"));
+                    Assert.Equal("19.70", Paid(orderNo));
+
+                    // Cancelling the card reopens its 14.70 and leaves the coupon used.
+                    res = CancelCard(shop, orderNo, "G2", card);
+                    Assert.Equal("14.70", (string)res["Data"]["data"]["amountPayable"]);
+                    Assert.Equal(new[] { "5.00 1", "14.70 2" }, Amounts());
+                    Assert.Equal("2", Coupons());
+                    Assert.Equal(new[] { "90.00", "50.00" }, Crm(shop, "CRMSTUB_MEMBER"));
+                    Assert.Equal("5.00", Paid(orderNo));
+
+                    res = shop.Post("cyapi/pos/payment/Cancel", new { orderno = orderNo, storeCode = shop.Store, sktno = shop.Till, jlbh = shop.Store, guid = "G1", type = 4, code = (shop.Id + 2).ToString(), bmqCard = coupon });
+                    Assert.Equal("0", (string)res["Code"]);
+                    Assert.Equal(new[] { "5.00 2", "14.70 2" }, Amounts());
+                    Assert.Equal("0", Coupons());
+                    Assert.Equal("", Paid(orderNo));
+                }
+                finally
+                {
+                    DeleteOrder(shop, orderNo);
+                    // As in the coded-coupon test, transactions go before their items, and DeleteOrder does not reach
+                    // rows found by CODE.
+                    shop.Db.ExecuteNonQuery("DELETE FROM CRMSTUB_TRANS WHERE ID IN (SELECT TRANS_ID FROM CRMSTUB_TRANS_ITEM WHERE CODE = :A)", codes);
+                    shop.Db.ExecuteNonQuery("DELETE FROM CRMSTUB_TRANS_ITEM WHERE CODE = :A", codes);
+                    shop.Db.ExecuteNonQuery("DELETE FROM CRMSTUB_CODEDCOUPON WHERE CODE = :A", codes);
+                }
+            }
+        }
+
         /// <summary>Bank-card lines (type 1) are saved on the order and the payment query finds the lines that were saved.</summary>
         [Fact]
         public void BankCardLinesSavedAreTheLinesTheQueryFinds()
@@ -868,6 +1099,49 @@
         }
 
         /// <summary>
+        /// A bank card pays 10.00 and a stored-value card the 9.70 left. Each pay type's query finds its own lines, and
+        /// the CRM lines hold only the stored-value payment.
+        /// </summary>
+        [Fact]
+        public void BankCardAndStoredValuePayTheOrderTogether()
+        {
+            using (var shop = new Shop())
+            {
+                string orderNo = SeedOrder(shop);
+                try
+                {
+                    string yhk = (shop.Id + 3).ToString();
+                    JObject res = shop.Post("cyapi/pos/payment/Consume", new
+                    {
+                        orderno = orderNo, storeCode = shop.Store, guid = "G1", type = 1, saleType = 0,
+                        yhkCard = new[] { new { Skfs = yhk, Cardno = "6222001", Amount = "10.00", Ckh = "CK1", Pzh = "PZ1", Lsh = "LS1" } }
+                    });
+                    Assert.Equal("0", (string)res["Code"]);
+                    Assert.Equal("10.00", Paid(orderNo));
+
+                    // C2's stored value pays the 9.70 the bank card left: 50.00 - 9.70 = 40.30.
+                    res = PayByCard(shop, orderNo, "G2", Card(shop, 1, "9.70"));
+                    Assert.Equal("0", (string)res["Code"]);
+                    Assert.Equal("0.00", (string)res["Data"]["amountPayable"]);
+                    Assert.Equal(new[] { "9.70 1 T" }, Lines(orderNo));
+                    Assert.Equal(new[] { "90.00", "40.30" }, Crm(shop, "CRMSTUB_MEMBER"));
+                    Assert.Equal("19.70", Paid(orderNo));
+
+                    res = shop.Post("cyapi/pos/payment/Query", new { orderNo, code = yhk, type = 1 });
+                    JToken bank = Assert.Single(res["Data"]["yhkCard"]);
+                    Assert.Equal("6222001 10.00 LS1", (string)bank["Cardno"] + " " + (string)bank["Amount"] + " " + (string)bank["Lsh"]);
+                    res = shop.Post("cyapi/pos/payment/Query", new { orderNo, code = (shop.Id + 1).ToString(), type = 2 });
+                    JToken stored = Assert.Single(res["Data"]["czkCard"]);
+                    Assert.Equal("9.70 1", (string)stored["amount"] + " " + (string)stored["status"]);
+                }
+                finally
+                {
+                    DeleteOrder(shop, orderNo);
+                }
+            }
+        }
+
+        /// <summary>
         /// The box-code query posts store, till and box code. The partner's refusal comes back as
         /// Code -1, with the message in Msg.
         /// </summary>
